Every mode of the 3D preview that shows an image carries its own hand-copied version of the same groundwork: the camera settings, the viewport anchors, the spinning image root and its landscape shift. The item, lottery, tuner and skill layouts also repeat the early-drawn panel setup. Adjusting a clip plane or the landscape shift today means finding six places, and missing one makes a single preview quietly look different. Please have this groundwork described once, so each mode states only what is particular to it. All previews must look and behave exactly as they do now, and callers must need no change.

The layout code has six branches that put an image on screen, and each one builds a camera from scratch. In every one of them the camera clears depth only, draws a single layer, has a field of view of 60, clips at 0.03 and 500, sits at depth -50 and uses occlusion culling. The values agree everywhere, so these are six copies of one decision and not six decisions.

The copies go past the camera. Each branch also adds a UIViewport and hands it two anchor objects, stores the image root in imageObj and imageTfm, and adds Setting.Common.LandscapeOffset to the root when the scene is landscape. The Item, Fukubiki, Tuner and Skill branches additionally switch imagePanel to the StartAt render queue at 1000. Those four use the very same Skill.TopLeft, Skill.RightBottom and Skill.Image.Design settings, so their groundwork is identical from start to finish.

The weakness is one of upkeep. Nothing is wrong on screen, but nothing ties the copies together either. If someone moves the far plane in five places and overlooks the tuner, the compiler is content and one preview clips differently from the rest. The copies also bury what really distinguishes a mode, namely its colour source, its placeholder and its download, under a screenful of camera settings.

I want two levels. At the lower level sit three small steps: setPreviewCamera for the camera, setPreviewViewPort for the anchors, and setPreviewImage for the image root and its landscape shift. Above them, setIconLayout runs those steps with the Skill settings and makes the panel queue switch. The four icon modes call setIconLayout, while Single and Unit call the lower steps directly with their own settings.

Single and Unit cannot use setIconLayout, and the reason is worth keeping in view. Their present branches never touch the panel's render queue beside the camera setup, and they take their anchors and image design from the Single and Unit settings. Folding them in would mean either a flag for the queue or a silent change of draw order. Keeping the queue switch in the icon-only method expresses the difference without any flag.

I considered merging the Item, Tuner and Skill branches completely, since they also share the shape of their frame, icon and download. I decide against it. Each takes its colour from a different table, and the particle handling probably varies enough that a merged branch would need conditions for every mode. The groundwork is the part that is the same without exception, so that is where I stop.

Another option is one method that receives the layout settings and creates the anchors and the root itself. That would tie its signature to whatever type those settings objects have. I prefer to let the branch call mLayout.setObject, as it does today, and pass the result on. The viewport step then takes two Transform values and the image step takes a GameObject, which are the types already being assigned to uiViewPort and imageObj.

Order deserves some care, because these calls create objects as they go. The camera still comes first, then the queue switch where it applies, then the viewport, then the image root. In Single and Unit the image root still comes first and the camera follows the download, because I leave the two calls where the old blocks stand. The one small shift is that both anchor objects now exist before the UIViewport component is added, since they are arguments to the step. The anchors are still set in the same call, before any frame can run, so I expect no effect from that.

Take a tuner preview in landscape with num at 10. Today the Tuner branch sets the mask to 0 and then ORs in 1 << (10 & 31), which is 1024, puts the panel at StartAt 1000 and moves the root by LandscapeOffset. With the new code the branch calls setIconLayout, which reaches the same mask of 1024, the same queue of 1000 and the same single shift. In portrait the root keeps its layout position both before and after.

Take a Single preview with the same num. Today it gets the mask of 1024 and the Single anchors, and this code leaves the panel queue alone. Afterwards setPreviewCamera gives the same mask, setPreviewViewPort receives the same two Single anchors, and still nothing in the branch touches the queue. That second half is the easiest thing to break by accident, so I check it explicitly.

The guards around the groundwork must stay put. Item, Tuner and Skill build nothing unless their key is in the matching table, and setIconLayout is called inside that check. An unknown key therefore still produces no camera and no image root. Fukubiki has no such lookup and calls the method unconditionally, just as it builds its frame unconditionally now.

The new methods are private. They write only fields the branches already write: backgroundCamera, uiViewPort, imagePanel's queue, imageObj and imageTfm. Since setFrame is reached through Initialize, the signatures callers use are unaffected. Other screens in the program create Tuner, Single, Unit and Fukubiki previews and then call setShow or setEnd, and none of that needs to know how the groundwork is arranged.

The comments move along with the code they explain. The remarks on the depth-only clear, on the & 31 shift and on the viewport anchors now sit beside the only place where each thing happens. The summary on setIconLayout says why Single and Unit stay away from it, so nobody later tidies them into it without noticing the render queue.

A test should build one preview per mode and pin the results. For all six it should check the field of view, both clip planes, the depth, the clear flags and a culling mask holding exactly one bit. For the four icon modes it should check StartAt with 1000, and for Single and Unit that the queue is not switched. It should also compare the image root in landscape and portrait, expecting exactly one LandscapeOffset between them, because applying the shift twice is the likeliest slip in this kind of consolidation. Finally, a key missing from the Item, Tuner or Ability table should still leave imageObj null.

@@ -199,39 +199,7 @@
         {
             if (Setting.Item.Data.ContainsKey(skill))
             {
-                // The camera branches share the same settings: a depth-only clear so it draws over
-                // earlier cameras, a one-layer mask, and depth -50 for early draw order.
-                backgroundCamera = gameObject.AddComponent<Camera>();
-                
-                backgroundCamera.clearFlags = CameraClearFlags.Depth; // カラーバッファ以外だとキャラが消える
-                
-                backgroundCamera.cullingMask = 0;                                 // 一旦0にしてから1つレイヤーを表示する
-                // The & 31 keeps the shift within a valid layer bit. C# masks int shift counts the
-                // same way, so for num up to 31 the result equals 1 << num.
-                backgroundCamera.cullingMask |= 1 << (num & 31);
-
-                backgroundCamera.fieldOfView = 60;
-                backgroundCamera.nearClipPlane = 0.03f;                             //カメラに映るY軸方向の最小値
-                backgroundCamera.farClipPlane = 500f;                               //カメラに映るY軸方向の最大値
-                backgroundCamera.depth = -50;                                     //表示順
-                backgroundCamera.useOcclusionCulling = true;                        //背面オブジェクトのレンダリングをしない 負荷軽減
-
-                imagePanel.renderQueue = UIPanel.RenderQueue.StartAt;             //レンダリングの順番
-                imagePanel.startingRenderQueue = 1000;                     //詳細設定、1つ目に表示
-
-                // NGUI's UIViewport fits the camera's rect to the screen area between the two
-                // anchor objects created under this object's transform.
-                uiViewPort = gameObject.AddComponent<UIViewport>();
-                uiViewPort.topLeft = mLayout.setObject(Setting.Charactor3DImage.Skill.TopLeft.clone.set(transform)).transform;
-                uiViewPort.bottomRight = mLayout.setObject(Setting.Charactor3DImage.Skill.RightBottom.clone.set(transform)).transform;
-
-                imageObj = mLayout.setObject(Setting.Charactor3DImage.Skill.Image.Design.clone.set(imagePanel.transform).set(mDesign.Dimention.Three));
-                imageTfm = imageObj.transform;
-                // In landscape the image is moved by a fixed offset added to its layout position.
-                if (mResource.Instance.scene.isLandscape)
-                {
-                    imageObj.transform.localPosition += Setting.Common.LandscapeOffset;
-                }
+                setIconLayout();
 
                 // The frame and the icon take their color from the item type, which is cast to an
                 // index into ItemTypeColor. The icon starts with a placeholder image.
@@ -263,32 +231,7 @@
         {
             // Fukubiki always builds its frame, with no table lookup and no download, so isLoaded
             // stays true and Update only rotates it.
-            backgroundCamera = gameObject.AddComponent<Camera>();
-            
-            backgroundCamera.clearFlags = CameraClearFlags.Depth; // カラーバッファ以外だとキャラが消える
-            
-            backgroundCamera.cullingMask = 0;                                 // 一旦0にしてから1つレイヤーを表示する
-            backgroundCamera.cullingMask |= 1 << (num & 31);
-
-            backgroundCamera.fieldOfView = 60;
-            backgroundCamera.nearClipPlane = 0.03f;                             //カメラに映るY軸方向の最小値
-            backgroundCamera.farClipPlane = 500f;                               //カメラに映るY軸方向の最大値
-            backgroundCamera.depth = -50;                                     //表示順
-            backgroundCamera.useOcclusionCulling = true;                        //背面オブジェクトのレンダリングをしない 負荷軽減
-
-            imagePanel.renderQueue = UIPanel.RenderQueue.StartAt;             //レンダリングの順番
-            imagePanel.startingRenderQueue = 1000;                     //詳細設定、1つ目に表示
-
-            uiViewPort = gameObject.AddComponent<UIViewport>();
-            uiViewPort.topLeft = mLayout.setObject(Setting.Charactor3DImage.Skill.TopLeft.clone.set(transform)).transform;
-            uiViewPort.bottomRight = mLayout.setObject(Setting.Charactor3DImage.Skill.RightBottom.clone.set(transform)).transform;
-
-            imageObj = mLayout.setObject(Setting.Charactor3DImage.Skill.Image.Design.clone.set(imagePanel.transform).set(mDesign.Dimention.Three));
-            imageTfm = imageObj.transform;
-            if (mResource.Instance.scene.isLandscape)
-            {
-                imageObj.transform.localPosition += Setting.Common.LandscapeOffset;
-            }
+            setIconLayout();
 
             // A null or empty skill gives the mono color and any other string gives yellow. The
             // same choice tints the icon below.
@@ -302,29 +245,8 @@
             // Tuner mode follows Item mode, but it colors by attribution and places no particles.
             if (Setting.Tuner.Data.ContainsKey(skill))
             {
-                backgroundCamera = gameObject.AddComponent<Camera>();
-                backgroundCamera.clearFlags = CameraClearFlags.Depth; // カラーバッファ以外だとキャラが消える
-                backgroundCamera.cullingMask = 0;                                 // 一旦0にしてから1つレイヤーを表示する
-                backgroundCamera.cullingMask |= 1 << (num & 31);
-                backgroundCamera.fieldOfView = 60;
-                backgroundCamera.nearClipPlane = 0.03f;                             //カメラに映るY軸方向の最小値
-                backgroundCamera.farClipPlane = 500f;                               //カメラに映るY軸方向の最大値
-                backgroundCamera.depth = -50;                                     //表示順
-                backgroundCamera.useOcclusionCulling = true;                        //背面オブジェクトのレンダリングをしない 負荷軽減
-
-                imagePanel.renderQueue = UIPanel.RenderQueue.StartAt;             //レンダリングの順番
-                imagePanel.startingRenderQueue = 1000;                     //詳細設定、1つ目に表示
-
-                uiViewPort = gameObject.AddComponent<UIViewport>();
-                uiViewPort.topLeft = mLayout.setObject(Setting.Charactor3DImage.Skill.TopLeft.clone.set(transform)).transform;
-                uiViewPort.bottomRight = mLayout.setObject(Setting.Charactor3DImage.Skill.RightBottom.clone.set(transform)).transform;
-
-                imageObj = mLayout.setObject(Setting.Charactor3DImage.Skill.Image.Design.clone.set(imagePanel.transform).set(mDesign.Dimention.Three));
-                imageTfm = imageObj.transform;
-                if (mResource.Instance.scene.isLandscape)
-                {
-                    imageObj.transform.localPosition += Setting.Common.LandscapeOffset;
-                }
+                setIconLayout();
+
                 // attribution is cast to an index into attributionColor.
                 mLayout.setSprite(Setting.Charactor3DImage.Skill.Image.Frame.clone.set(mParams.attributionColor[(int)Setting.Tuner.Data[skill].tuner.attribution]).set(imageObj.transform).set(mDesign.Dimention.Three));
                 tex3D = mLayout.setTexture(Setting.Charactor3DImage.Skill.Image.Icon.clone.set(mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.Tuner)).set(mParams.attributionColor[(int)Setting.Tuner.Data[skill].tuner.attribution]).set(imageObj.transform).set(mDesign.Dimention.Three));
@@ -340,32 +262,7 @@
             // on parent.
             if (Setting.Ability.Data.ContainsKey(skill))
             {
-                backgroundCamera = gameObject.AddComponent<Camera>();
-                
-                backgroundCamera.clearFlags = CameraClearFlags.Depth; // カラーバッファ以外だとキャラが消える
-                
-                backgroundCamera.cullingMask = 0;                                 // 一旦0にしてから1つレイヤーを表示する
-                backgroundCamera.cullingMask |= 1 << (num & 31);
-
-                backgroundCamera.fieldOfView = 60;
-                backgroundCamera.nearClipPlane = 0.03f;                             //カメラに映るY軸方向の最小値
-                backgroundCamera.farClipPlane = 500f;                               //カメラに映るY軸方向の最大値
-                backgroundCamera.depth = -50;                                     //表示順
-                backgroundCamera.useOcclusionCulling = true;                        //背面オブジェクトのレンダリングをしない 負荷軽減
-
-                imagePanel.renderQueue = UIPanel.RenderQueue.StartAt;             //レンダリングの順番
-                imagePanel.startingRenderQueue = 1000;                     //詳細設定、1つ目に表示
-
-                uiViewPort = gameObject.AddComponent<UIViewport>();
-                uiViewPort.topLeft = mLayout.setObject(Setting.Charactor3DImage.Skill.TopLeft.clone.set(transform)).transform;
-                uiViewPort.bottomRight = mLayout.setObject(Setting.Charactor3DImage.Skill.RightBottom.clone.set(transform)).transform;
-
-                imageObj = mLayout.setObject(Setting.Charactor3DImage.Skill.Image.Design.clone.set(imagePanel.transform).set(mDesign.Dimention.Three));
-                imageTfm = imageObj.transform;
-                if (mResource.Instance.scene.isLandscape)
-                {
-                    imageObj.transform.localPosition += Setting.Common.LandscapeOffset;
-                }
+                setIconLayout();
 
                 mLayout.setSprite(Setting.Charactor3DImage.Skill.Image.Frame.clone.set(mParams.attributionColor[(int)Setting.Ability.Data[skill].ability.attribution]).set(imageObj.transform).set(mDesign.Dimention.Three));
                
@@ -417,12 +314,7 @@
         {
             // Single mode shows one large character image tinted with data.color, so data must be
             // non-null here.
-            imageObj = mLayout.setObject(Setting.Charactor3DImage.Single.Image.Design.clone.set(imagePanel.transform).set(mDesign.Dimention.Three));
-            imageTfm = imageObj.transform;
-            if (mResource.Instance.scene.isLandscape)
-            {
-                imageObj.transform.localPosition += Setting.Common.LandscapeOffset;
-            }
+            setPreviewImage(mLayout.setObject(Setting.Charactor3DImage.Single.Image.Design.clone.set(imagePanel.transform).set(mDesign.Dimention.Three)));
 
             // The placeholder is shown until Update swaps in the image named by data.largeImage.
             tex3D = mLayout.setTexture(Setting.Common.Chara.clone.set(mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.LargeImage)).set(data.color).set(mDesign.Dimention.Three).set(imageObj.transform));
@@ -430,22 +322,10 @@
             gameObject.AddComponent<LoadImage>().init(data.largeImage, LoadImage.getURL(LoadImage.Type.LargeImage), data.largeImage, data.largeImage, Setting.Common.Chara.scale, null, mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.LargeImage));
 
             //Cameraの設定
-            backgroundCamera = gameObject.AddComponent<Camera>();
-            
-            backgroundCamera.clearFlags = CameraClearFlags.Depth; // カラーバッファ以外だとキャラが消える
-            
-            backgroundCamera.cullingMask = 0;                                 // 一旦0にしてから1つレイヤーを表示する
-            backgroundCamera.cullingMask |= 1 << (num & 31);
-
-            backgroundCamera.fieldOfView = 60;
-            backgroundCamera.nearClipPlane = 0.03f;                             //カメラに映るY軸方向の最小値
-            backgroundCamera.farClipPlane = 500f;                               //カメラに映るY軸方向の最大値
-            backgroundCamera.depth = -50;                                     //表示順
-            backgroundCamera.useOcclusionCulling = true;                        //背面オブジェクトのレンダリングをしない 負荷軽減
-
-            uiViewPort = gameObject.AddComponent<UIViewport>();
-            uiViewPort.topLeft = mLayout.setObject(Setting.Charactor3DImage.Single.TopLeft.clone.set(transform)).transform;
-            uiViewPort.bottomRight = mLayout.setObject(Setting.Charactor3DImage.Single.RightBottom.clone.set(transform)).transform;
+            setPreviewCamera();
+            setPreviewViewPort(
+                mLayout.setObject(Setting.Charactor3DImage.Single.TopLeft.clone.set(transform)).transform,
+                mLayout.setObject(Setting.Charactor3DImage.Single.RightBottom.clone.set(transform)).transform);
 
             // Unlike Item and Skill, these particles are moved to layer num without setting loop.
             foreach (var child in particle.GetComponentsInChildren<ParticleSystem>())
@@ -463,12 +343,7 @@
 
         else if (mode == Mode.Unit)
         {
-            imageObj = mLayout.setObject(Setting.Charactor3DImage.Unit.Image.Design.clone.set(imagePanel.transform).set(mDesign.Dimention.Three));
-            imageTfm = imageObj.transform;
-            if (mResource.Instance.scene.isLandscape)
-            {
-                imageObj.transform.localPosition += Setting.Common.LandscapeOffset;
-            }
+            setPreviewImage(mLayout.setObject(Setting.Charactor3DImage.Unit.Image.Design.clone.set(imagePanel.transform).set(mDesign.Dimention.Three)));
 
             // One texture per equipment entry. Update indexes this array by the same list.
             tex3Ds = new UITexture[mResource.User.chara.equipment.Count];
@@ -488,22 +363,10 @@
             }
 
             //Cameraの設定
-            backgroundCamera = gameObject.AddComponent<Camera>();
-            
-            backgroundCamera.clearFlags = CameraClearFlags.Depth; // カラーバッファ以外だとキャラが消える
-            
-            backgroundCamera.cullingMask = 0;                                 // 一旦0にしてから1つレイヤーを表示する
-            backgroundCamera.cullingMask |= 1 << (num & 31);
-
-            backgroundCamera.fieldOfView = 60;
-            backgroundCamera.nearClipPlane = 0.03f;                             //カメラに映るY軸方向の最小値
-            backgroundCamera.farClipPlane = 500f;                               //カメラに映るY軸方向の最大値
-            backgroundCamera.depth = -50;                                     //表示順
-            backgroundCamera.useOcclusionCulling = true;                        //背面オブジェクトのレンダリングをしない 負荷軽減
-
-            uiViewPort = gameObject.AddComponent<UIViewport>();
-            uiViewPort.topLeft = mLayout.setObject(Setting.Charactor3DImage.Unit.TopLeft.clone.set(transform)).transform;
-            uiViewPort.bottomRight = mLayout.setObject(Setting.Charactor3DImage.Unit.RightBottom.clone.set(transform)).transform;
+            setPreviewCamera();
+            setPreviewViewPort(
+                mLayout.setObject(Setting.Charactor3DImage.Unit.TopLeft.clone.set(transform)).transform,
+                mLayout.setObject(Setting.Charactor3DImage.Unit.RightBottom.clone.set(transform)).transform);
 
             foreach (var child in particle.GetComponentsInChildren<ParticleSystem>())
             {
@@ -526,6 +389,72 @@
 
         // Fade on the panel from 0 to 255. It is prepared here and played only by setShow.
         fadeIn = EffectController<Fade>.Prewarm(gameObject, "ImageFadeIn", new Fade(imagePanel, 0, 255, mTransform.EASETYPE.NONE));
+    }
+
+    /// <summary>
+    /// Groundwork shared by the Item, Fukubiki, Tuner and Skill modes: camera, early-drawn panel,
+    /// viewport and image root, all placed by the Skill settings. Single and Unit use the steps
+    /// below directly, because they have their own settings and keep the panel's render queue.
+    /// </summary>
+    private void setIconLayout()
+    {
+        setPreviewCamera();
+
+        imagePanel.renderQueue = UIPanel.RenderQueue.StartAt;             //レンダリングの順番
+        imagePanel.startingRenderQueue = 1000;                     //詳細設定、1つ目に表示
+
+        setPreviewViewPort(
+            mLayout.setObject(Setting.Charactor3DImage.Skill.TopLeft.clone.set(transform)).transform,
+            mLayout.setObject(Setting.Charactor3DImage.Skill.RightBottom.clone.set(transform)).transform);
+
+        setPreviewImage(mLayout.setObject(Setting.Charactor3DImage.Skill.Image.Design.clone.set(imagePanel.transform).set(mDesign.Dimention.Three)));
+    }
+
+    /// <summary>
+    /// Adds the camera every image mode uses: a depth-only clear so it draws over earlier cameras,
+    /// a mask holding only layer num, and depth -50 for early draw order.
+    /// </summary>
+    private void setPreviewCamera()
+    {
+        backgroundCamera = gameObject.AddComponent<Camera>();
+
+        backgroundCamera.clearFlags = CameraClearFlags.Depth; // カラーバッファ以外だとキャラが消える
+
+        backgroundCamera.cullingMask = 0;                                 // 一旦0にしてから1つレイヤーを表示する
+        // The & 31 keeps the shift within a valid layer bit. C# masks int shift counts the
+        // same way, so for num up to 31 the result equals 1 << num.
+        backgroundCamera.cullingMask |= 1 << (num & 31);
+
+        backgroundCamera.fieldOfView = 60;
+        backgroundCamera.nearClipPlane = 0.03f;                             //カメラに映るY軸方向の最小値
+        backgroundCamera.farClipPlane = 500f;                               //カメラに映るY軸方向の最大値
+        backgroundCamera.depth = -50;                                     //表示順
+        backgroundCamera.useOcclusionCulling = true;                        //背面オブジェクトのレンダリングをしない 負荷軽減
+    }
+
+    /// <summary>
+    /// NGUI's UIViewport fits the camera's rect to the screen area between the two anchors, so
+    /// setPreviewCamera has to run first.
+    /// </summary>
+    private void setPreviewViewPort(Transform topLeft, Transform bottomRight)
+    {
+        uiViewPort = gameObject.AddComponent<UIViewport>();
+        uiViewPort.topLeft = topLeft;
+        uiViewPort.bottomRight = bottomRight;
+    }
+
+    /// <summary>
+    /// Takes the object that Update rotates. In landscape it is moved by a fixed offset added to
+    /// its layout position, so call this once per image root.
+    /// </summary>
+    private void setPreviewImage(GameObject image)
+    {
+        imageObj = image;
+        imageTfm = imageObj.transform;
+        if (mResource.Instance.scene.isLandscape)
+        {
+            imageTfm.localPosition += Setting.Common.LandscapeOffset;
+        }
     }
 
     /// <summary>
